When someone edits a dictionary entry in the form, the entry's label in the list does not keep up. The label is the first line of the text, but an entry says nothing when its text changes, so the bound list goes on showing the old label until something else forces a refresh. Entries should announce edits themselves, so that bound controls can show the current label while the user types. Listeners should be able to tell a label change from an edit further down, and writing identical text should announce nothing. Stored texts and their order must stay as they are.

The need starts in the setter of Contents. Today it is a single assignment to the contents field, so the new text is stored correctly but nobody is told. DictItem is a plain class with no event on it, and whoever shows something derived from the text has no way to learn that it is out of date.

That matters because the text and the label are two views of the same data. The header says each string becomes a DictItem labelled by its first line, so an edit to the first line is also an edit to the label. I know the form uses items.Items as the data source of its list box and binds a text box to Contents with DataSourceUpdateMode.OnPropertyChanged. Every keystroke therefore reaches the setter, while the list box, which probably displays Name, hears nothing.

The cause is not in the list type. BindingList<T> already forwards changes of its elements as ListChanged events of type ItemChanged, but only when the element type implements INotifyPropertyChanged. DictItem does not, so that mechanism lies idle. Implementing the interface on the item is the missing piece, and System.ComponentModel must already be imported because BindingList lives there too.

One other way would be for the form to call ResetItem or ResetBindings on the list after each text change. That puts knowledge about labels into the form, and every later place that changes Contents would have to remember the same call. Another would be a dedicated update method on ClassDictItems, but the text box binding writes straight to the property and would bypass it. The setter is the one point that these edits pass through, so the announcement belongs there.

I want two separate announcements. Contents is reported on any real change, because that is the property that was written. Name is reported only when the label before the write differs from the label after it. A listener that cares only about the label can then ignore edits further down the text, and the property names in the events stay truthful.

Take an item whose text is "Kostka\r\nopis" and set it to "Kostka2\r\nopis". Under the present setter the field changes and no event of any sort follows, so a bound list has no reason to redraw. With the new setter the old label is "Kostka" and the new one is "Kostka2", so the item raises PropertyChanged for Contents and then for Name, and the BindingList turns each into an ItemChanged notification.

Now take the same starting text and set "Kostka\r\nopis 2". The stored text is different but both labels are "Kostka", so only Contents is raised. The list still gets one ItemChanged, since BindingList does not filter by property, and a list box may redraw the row with the same label. That is harmless, and dropping the Contents event to avoid it would make the item lie about what changed.

Writing the same text again should be silent. Data binding can write a value back without the user having altered it, for instance when a control is validated, and a notification for that would only cause needless redraws. The setter therefore compares the incoming value with the field first and returns if they are equal. String equality in C# is by content, so an equal text held in another string object counts as unchanged too.

Null needs some care. The constructor assigns through Contents, and at that moment the field is still null, so reading the old label unconditionally would fail on every new item. I treat a null text as having no label on both sides of the assignment. Assigning null through the setter is accepted today, and it stays accepted, because the label is read only when there is text to read it from.

The order inside the setter is deliberate. The field is updated before either event goes out, so a handler that reads Contents or Name sees the new value. Both labels are also worked out before the first event, so a handler that reacts to Contents cannot disturb the comparison that decides whether Name is reported. If such a handler assigns Contents again, the nested write makes its own announcements, and the outer one may at worst repeat the Name event.

Raising goes through a small private method that copies the delegate into a local variable and checks it for null. An item has no listeners while it is being constructed, so this check is needed and not just a precaution. I use plain string literals for the property names and an explicit null check, which works with any C# version the project may be built with.

For the existing callers nothing has to change at compile time. Creating a new DictItem from " " and adding it to Items works as before, and the BindingList subscribes to the item when it is inserted. Contents returns exactly what was written, so the texts that go back to the settings are not affected by the new events. What does change is that Items now raises ListChanged while an entry is edited, which is the point of the work. I would still check whether the form has a handler on the list box selection that does not expect to be triggered during typing.

The comments need to say this as well. The header should mention that items report edits, because that is now part of what this list offers to bound controls. A short remark on the Items property is worthwhile too, since a reader who subscribes to ListChanged might otherwise expect only additions and removals there.

A test can work without any form. It should put an item holding "Kostka\r\nopis" in a BindingList and record the PropertyChanged names along with the ListChanged types. Changing the first line should give Contents then Name, and two ItemChanged events. Changing only the second line should give Contents alone and one ItemChanged event, and repeating the current text should give nothing. I would add a case that constructs an item from null and one that sets Contents to null, both expected to pass without an exception, and a check that a handler reading Name during the event already gets the new label.

@@ -1,7 +1,9 @@
 /*
  * Holds dictionary entries read from a settings string collection as a bindable list. Each string
  * becomes a DictItem labelled by its first line, and ToStringCollection writes the full texts back
- * in list order.
+ * in list order. Every item reports edits to its text, and separately to its label when the first
+ * line is what changed, so a control bound to the list can show the current label while the text
+ * is being typed.
  */
 using System;
 
@@ -23,13 +25,19 @@
 namespace RalvaVia.Forms
 
 {
-    internal class DictItem
+    internal class DictItem : INotifyPropertyChanged
 
     {
 
         private string name;
 
         private string contents;
+
+
+
+        // Raised after the new text has been stored, so a listener that reads the property gets
+        // the current value. BindingList passes it on as a ListChanged event of type ItemChanged.
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
 
@@ -75,7 +83,45 @@
 
             get { return this.contents; }
 
-            set { this.contents = value; }
+            set
+
+            {
+
+                // Writing the same text again is not an edit and is not reported.
+                if (this.contents == value)
+
+                {
+
+                    return;
+
+                }
+
+
+
+                // The text can be null (it always is when the constructor gets here), and a label
+                // cannot be read from null, so a missing text counts as a missing label.
+                string oldName = (this.contents != null) ? this.Name : null;
+
+                this.contents = value;
+
+                string newName = (this.contents != null) ? this.Name : null;
+
+
+
+                this.OnPropertyChanged("Contents");
+
+
+
+                // The label is the first line only, so edits further down do not touch it.
+                if (oldName != newName)
+
+                {
+
+                    this.OnPropertyChanged("Name");
+
+                }
+
+            }
 
         }
 
@@ -93,6 +139,25 @@
 
 
 
+        private void OnPropertyChanged(string propertyName)
+
+        {
+
+            // There are no listeners until the item is added to a list or bound to a control.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+
+            {
+
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+            }
+
+        }
+
+
+
     }
 
 
@@ -105,6 +170,8 @@
 
 
 
+        // ListChanged is raised for added and removed items and also when the text of an item in
+        // the list is edited.
         public BindingList<DictItem> Items
 
         {
